The four return package exports in the delivery job, for handoff, SDL, TIPP and Transit projects, each repeat the same steps around their real work. Each one builds the target path from the project name and an extension, advances the progress, and returns that path. Any change to how return packages are named or counted therefore has to be made four times, and a missed copy would go unnoticed. Please have those common steps stated only once. File names, extensions, progress, cancellation behaviour and the order in which package types are chosen must all stay as they are.

The return package part of the delivery job has four private methods: exportHandoffPackage, exportSdlPackage, exportTippPackage and exportTransitPackage. Each takes a targetFolder, combines it with this.projectDocument.Name and a fixed extension, runs its own exporter, increments this.JobInfo.CurrentProgress and returns the path. Only the extension, the exporter and the cancellation check at the start of exportHandoffPackage differ. The naming rule and the progress step are therefore written out four times, and nothing keeps the four copies in agreement.

The parts that really differ are worth keeping apart. The handoff export sets TargetFilePath on a HandoffCreateDeliveryController, and the TIPP export sets ExportPath on its runner. The SDL export passes the path to the constructor along with a filtered list of document guids. The Transit export calls a static method that covers the complete project and takes no selection. Forcing these into one method with a switch would only move the differences into one long body, so I leave each exporter as its own method and take out what surrounds it.

I add one method, exportPackage, which receives the target folder, the extension and an Action<string> that writes the package. It builds the path, calls the delegate with it, advances CurrentProgress and returns the path. The four export methods become void and receive a finished targetPath. In getPackagePath, each branch then names its extension next to its exporter, so the mapping from project or document type to file type can be read in one place. Action<string> comes from System, which the class must already import because it uses Guid and Exception by their short names, so no new import is needed.

A smaller alternative is a helper that only joins the folder, project name and extension. That would remove the repeated Path.Combine call, but each method would still have to increment the progress and return the path. The delegate covers all three steps. Its cost is one level of indirection, which I find acceptable because the exporters are passed as plain method groups and no lambda is needed.

Take a project named Brochure, a temp folder C:\Temp\d1 and a selection that contains a TIPP document but no SDL document, in a project that is not a handoff. At present getPackagePath calls exportTippPackage, which returns C:\Temp\d1\Brochure.tipp and raises CurrentProgress by one. With the new code, getPackagePath calls exportPackage with ".tipp", the runner receives that same path as its ExportPath, CurrentProgress again rises by one, and the returned string is identical. For a handoff project of the same name, both versions return C:\Temp\d1\Brochure.mqback.

Cancellation needs some care. Only exportHandoffPackage checks JobInfo.IsCancelled on entry; the other three do not. The shared method is a tempting home for that check, but putting it there would make the other exports throw ProcessingCancelledException at a point where they do not throw it today. I therefore leave the check inside exportHandoffPackage. The path is now combined before the check runs, but combining strings creates no file, and the handoff controller is still not constructed for a cancelled job. If an exporter throws, the progress increment is still skipped, because it follows the delegate call.

The summary on exportHandoffPackage says that the method names the package after the project and gives it the .mqback extension. That is no longer its task, so the comment has to say that it writes to targetPath, and the naming rule moves to the summary of exportPackage. The order of the conditions in getPackagePath stays the same, and so does the final return of null. LocalDeliveryController only constructs the job from a project document and the selected documents, so changes to these private methods do not affect it.

A test should pin down the returned path for each of the four kinds, with the extensions .mqback, .sdlppx, .tipp and .txf, and a rise of exactly one in CurrentProgress for each. It should also confirm that a mixed SDL and TIPP selection still yields the .sdlppx path, and that a cancelled handoff export still throws ProcessingCancelledException. These exporters probably need a real project, so such checks may have to run as integration tests.

@@ -247,53 +247,48 @@
 		}
 
 		/// <summary>
-		/// Builds a handoff return package named after the project, with the .mqback extension,
-		/// from the selected documents.
-		/// </summary>
-		string exportHandoffPackage(string targetFolder)
+		/// Builds a handoff return package from the selected documents and writes it to targetPath.
+		/// </summary>
+		void exportHandoffPackage(string targetPath)
         {
             if (this.JobInfo.IsCancelled)
                 throw new ProcessingCancelledException();
 
-            string targetPath = Path.Combine(targetFolder, this.projectDocument.Name + ".mqback");
 			HandoffCreateDeliveryController runner = new HandoffCreateDeliveryController(this.selectedDocuments.ToList(), this.projectDocument);
 			runner.TargetFilePath = targetPath;
 			ClientJobExecuterForEmbedded.RegisterClientJobAndWaitForFinish(this, runner);
-			this.JobInfo.CurrentProgress++;
-			return targetPath;
-		}
-
-		string exportSdlPackage(string targetFolder)
-		{
-			string targetPath = Path.Combine(targetFolder, this.projectDocument.Name + ".sdlppx");
-			
+		}
+
+		void exportSdlPackage(string targetPath)
+		{
 			// Only the selected documents that came from an SDL package are passed to the export.
 			var runner = new LocalSDLPackageExportController(this.projectDocument, this.selectedDocuments.Where(d => d.IsSDLPackageDocument).Select(d => d.DocumentGuid).ToArray(), this.exportUnfinishedDocumentOptions, targetPath);
 			ClientJobExecuterForEmbedded.RegisterClientJobAndWaitForFinish(this, runner);
-			this.JobInfo.CurrentProgress++;
-			return targetPath;
-		}
-
-		string exportTippPackage(string targetFolder)
-        {
-            string targetPath = Path.Combine(targetFolder, this.projectDocument.Name + ".tipp");
-
+		}
+
+		void exportTippPackage(string targetPath)
+        {
             // Unlike the SDL export, every selected document is passed here, not only the TIPP
             // documents.
             var runner = new TIPPPackageExportController(this.projectDocument, this.selectedDocuments.Select(d => d.DocumentGuid).ToArray(), this.exportUnfinishedDocumentOptions);
 			runner.ExportPath = targetPath; 
 			ClientJobExecuterForEmbedded.RegisterClientJobAndWaitForFinish(this, runner);
-			this.JobInfo.CurrentProgress++;
-			return targetPath;
-		}
-
-		string exportTransitPackage(string targetFolder)
-        {
-            string targetPath = Path.Combine(targetFolder, this.projectDocument.Name + ".txf");
-
+		}
+
+		void exportTransitPackage(string targetPath)
+        {
             // The Transit export covers the complete project, not just the selected documents.
             LocalTransitPackageExportController.ExecuteExportCompleteProject(this.projectDocument, targetPath, true);
-			
+		}
+
+		/// <summary>
+		/// Runs the given package export and returns the path of the package. The file is placed
+		/// in targetFolder and named after the project, with the given extension.
+		/// </summary>
+		string exportPackage(string targetFolder, string extension, Action<string> export)
+		{
+			string targetPath = Path.Combine(targetFolder, this.projectDocument.Name + extension);
+			export(targetPath);
 			this.JobInfo.CurrentProgress++;
 			return targetPath;
 		}
@@ -399,22 +394,22 @@
 
 			if (this.isHandoffProject())
 			{
-				return this.exportHandoffPackage(tempFolder);
+				return this.exportPackage(tempFolder, ".mqback", this.exportHandoffPackage);
 			}
 
             if (this.selectedDocuments.Any(d => d.IsSDLPackageDocument))
             {
-                return this.exportSdlPackage(tempFolder);
+                return this.exportPackage(tempFolder, ".sdlppx", this.exportSdlPackage);
 			}
 
 			if (this.selectedDocuments.Any(d => d.IsTIPPPackageDocument))
 			{
-				return this.exportTippPackage(tempFolder);
+				return this.exportPackage(tempFolder, ".tipp", this.exportTippPackage);
 			}
 
             if (this.selectedDocuments.Any(d => d.IsTransitDocument))
             {
-                return this.exportTransitPackage(tempFolder);
+                return this.exportPackage(tempFolder, ".txf", this.exportTransitPackage);
             }
 
             return null;
